When linking or unlinking a device fails because the access API rejects the request, the only clue is a generic "status code does not indicate success" message. Whatever error text the API sends back is thrown away, and nothing says which operation failed. A creation answer that arrives without a client key is worse: it surfaces as a null reference message. Failures should name the operation, the HTTP status and a shortened copy of the API's error body, and a missing client key should be reported plainly. Success results and the exception types callers rely on must stay the same.

Today both API calls in this client check the outcome with `EnsureSuccessStatusCode`. In `CreateTrustedClientAsync` it is called on `response.ResponseMessage`, and in `UnlinkDeviceAsync` on the message returned by `DeleteTrustedClient`. That method throws an `HttpRequestException` whose text contains only the numeric status and the reason phrase. The response body is never read. For an access API, that body is where a reason such as an unknown tenant, an unknown client id or a rejected token would be. `LinkDeviceAsync` then turns the exception into `LinkDeviceResponse.FailureResponse(exception.Message)`. So the caller gets a short string that says something went wrong and nothing about what. The unlink path has the same gap: the exception wraps the generic `HttpRequestException` as its inner exception.

There is a second weak spot in the success path. `CreateTrustedClientAsync` returns whatever `ReadAsAsync<ClientKeyResponse>` produces. `LinkDeviceAsync` then dereferences `response.Client` and `clientKey.ClientId` straight away. If the API answers 200 with an empty body, a JSON `null`, or an object without the client part, the failure message becomes "Object reference not set to an instance of an object." That message is accurate but useless. It also arrives from the property access in `LinkDeviceAsync`, not from the place where the real problem was detected.

I want one private helper that does what `EnsureSuccessStatusCode` does, only with a better message, and both calls should use it. It returns at once when `IsSuccessStatusCode` is true. Otherwise it builds a message that starts with a short description of the operation, for example "Creating a trusted client" or "Unlinking device 'abc'". It adds the numeric status and the reason phrase, then appends the trimmed body if there is one. It throws an `HttpRequestException`, which is the exception type the code throws today. The unlink path keeps wrapping whatever it catches in `AccessApiUnlinkDeviceFailedException`, so callers that expect that type, such as the test that unlinks "unknown", still get it. The link path still catches everything and returns a failure response.

I considered catching the `HttpRequestException` after `EnsureSuccessStatusCode` and reading the body there. That is awkward for two reasons. The status check would run before the body is read. And on older framework versions `EnsureSuccessStatusCode` disposes the content, so the body could no longer be read. Reading the body first and throwing myself avoids both problems. I also considered giving `FailureResponse` more structure, with separate status and body fields. But `LinkDeviceResponse` is defined elsewhere, and callers only rely on the message being a string. Putting the detail into the message keeps every existing caller compiling and working.

Reading the body needs some care. `Content` can be null on some framework versions, so I check for that. `ReadAsStringAsync` itself can fail, for instance when the connection drops half way. I catch that and fall back to the status line alone, because an error while describing an error should not replace the original failure. A body can also be large, for example an HTML error page from a proxy. So I cap it with a private constant of 500 characters and mark a cut with "...". A body that is empty or only whitespace adds nothing, and the message then ends after the reason phrase.

For the missing client key, `CreateTrustedClientAsync` checks the deserialised result before returning it. When the result or its `Client` is null, it throws an `InvalidOperationException` saying the access API answered without a client key. `LinkDeviceAsync` turns that into a failure response as it does any other exception. I do not try to validate `ClientId` itself, because its exact type lives in the contracts library and is probably, but not certainly, a string.

Here is an example. Say the create call gets 401 with the reason phrase "Unauthorized" and the body `{"error":"invalid_token"}`. Today `LinkDeviceAsync` returns a failure response whose message is "Response status code does not indicate success: 401 (Unauthorized)." With the change the message is "Creating a trusted client failed: the access API responded with 401 (Unauthorized). Response body: {"error":"invalid_token"}". For an unlink of id "unknown" answered with 404 and an empty body, the inner exception of `AccessApiUnlinkDeviceFailedException` today carries the generic 404 text. Afterwards it reads "Unlinking device 'unknown' failed: the access API responded with 404 (Not Found)."

Some things stay as they are. The request path is unchanged: the same two RestEase calls, the same tenant argument, the same `using` disposal of the responses. Successful outcomes are untouched. The helper returns without reading anything when the status is a success, and the happy path through `ReadAsAsync`, `GenerateQrData` and `SuccessResponse` is unchanged. Failures that happen before any response exists, such as the auth handler failing to fetch a token with a wrong secret, probably still surface with their own messages. They never reach the new helper.

Two comments have to follow the code. The file header should mention that non-success answers now carry the status and a shortened error body, and that an answer without a client key is reported as such. The comment in the `LinkDeviceAsync` catch block still holds that only the exception message travels to the caller. I will extend it so that it also says what that message contains for a non-success status.

Tests should pin down the exact message shape for a non-success create: the operation prefix, the status and reason, and the body. They should check that a body longer than 500 characters is cut and ends with "...". They should check that an empty error body gives a message with no "Response body" part. An unlink against an unknown id must still throw `AccessApiUnlinkDeviceFailedException`, now with an inner message that names the device id. A 200 answer with an empty JSON object should give a failure response mentioning the missing client key, not a null reference message.

The helpers are static and private because they need no instance state. The constant sits next to the existing tenant constant with the same kind of summary comment. I use fully qualified `System.Exception` and `System.InvalidOperationException` as the file already does for `System.Uri` and `System.Convert`, so no new import is needed.

@@ -2,7 +2,10 @@
  * Links and unlinks devices through the access API. LinkDeviceAsync asks the API for a new trusted
  * client, turns the returned client key into a QR image and reports the outcome as a
  * LinkDeviceResponse instead of throwing. UnlinkDeviceAsync deletes a trusted client by id and
- * wraps any failure in AccessApiUnlinkDeviceFailedException. Requests go through
+ * wraps any failure in AccessApiUnlinkDeviceFailedException. When the API answers with a
+ * non-success status, the failure message names the operation, the status code and a shortened
+ * copy of the error body the API sent; a creation answer without a client key is reported as such
+ * rather than as a null reference. Requests go through
  * CustomHttpClientHandler, so each request that carries an Authorization header gets a token from
  * the auth client.
  */
@@ -26,6 +29,11 @@
         /// Passed as the tenant argument on every trusted-client creation request.
         /// </summary>
         private const string DaldetroTenantId = "-1";
+
+        /// <summary>
+        /// Upper bound on how much of an error body is copied into a failure message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
 
         private readonly IAccessApi _client;
 
@@ -59,7 +67,8 @@
             catch (System.Exception exception)
             {
                 // Any failure, including a non-success status or a QR encoding error, becomes a
-                // failure response that carries only the exception message.
+                // failure response that carries only the exception message. For a non-success
+                // status that message names the status code and the error body the API sent.
                 return LinkDeviceResponse.FailureResponse(exception.Message);
             }
         }
@@ -69,7 +78,7 @@
             try
             {
                 using var response = await _client.DeleteTrustedClient(id);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, $"Unlinking device '{id}'");
             }
             catch (System.Exception exception)
             {
@@ -81,9 +90,16 @@
         private async Task<ClientKeyResponse> CreateTrustedClientAsync()
         {
             using var response = await _client.CreateDaldetroClient(DaldetroTenantId);
-            response.ResponseMessage.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response.ResponseMessage, "Creating a trusted client");
 
-            return await response.ResponseMessage.Content.ReadAsAsync<ClientKeyResponse>();
+            var clientKeyResponse = await response.ResponseMessage.Content.ReadAsAsync<ClientKeyResponse>();
+
+            if (clientKeyResponse?.Client == null)
+            {
+                throw new System.InvalidOperationException("The access API answered without a client key.");
+            }
+
+            return clientKeyResponse;
         }
 
         private string GenerateQrData(ClientKey clientKey)
@@ -99,5 +115,50 @@
 
             return qrImageCreator.GenerateWithDaldetroLogo(clientKeyAsBase64);
         }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = $"{operation} failed: the access API responded with {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var body = await ReadErrorBodyAsync(response);
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                message += $" Response body: {body}";
+            }
+
+            throw new HttpRequestException(message);
+        }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (System.Exception)
+            {
+                // The status line alone still describes the failure.
+                return null;
+            }
+
+            body = body?.Trim();
+            if (string.IsNullOrEmpty(body) || body.Length <= MaxErrorBodyLength)
+            {
+                return body;
+            }
+
+            return body.Substring(0, MaxErrorBodyLength) + "...";
+        }
     }
 }
